Logging gets expensive when many messages arrive close together. Every line waits its turn separately, gets its own background job and forces its own flush to disk, so a burst of messages costs as many flushes and jobs as it has lines. Lines that pile up while earlier ones are being written should go out together with a single flush. Order must stay the same, callers must still not wait for the disk, and an isolated line must still reach the file and then the console promptly. If a write fails, losing the lines handled together with it is acceptable.

Each call to WriteToFileAsync awaits the semaphore, starts a Task.Run for its one line, writes it, flushes, echoes it to the console and only then releases. The work is strictly serial, yet every line pays the full fixed cost: an async state machine, a closure, a thread pool job and a flush. The flush is probably the dearest part on the file side, because it pushes the buffer of the StreamWriter out for what is often less than a hundred characters.

The waste shows exactly when logging is busy. While one line is being echoed, later callers are parked on semaphore.WaitAsync, each holding a string that is already complete. Nothing stops those strings from being written in one go; the code simply has no place where they can gather. So I want a shared list of pending lines and one background writer that empties it.

WriteToFileAsync then does very little: under a short lock it sets lastTime, adds the line and checks whether a writer is already active. If so, it returns; if not, it marks one as active and starts it with Task.Run. The writer swaps the pending list for a fresh one, writes all its lines, flushes once, echoes them, and looks again until nothing is left. The file and console work happens outside the lock, so a caller waits at most for another add or for the swap, never for the disk.

Take three lines A, B and C that arrive while an earlier line is being echoed. Under the present code they become three semaphore waits, three Task.Run jobs and three Flush calls, in the pattern write A, flush, echo A, and so on. Under the new code they sit in the list until the echo ends, then the writer takes all three, writes A, B and C, calls Flush once and echoes A, B and C. A single line on a quiet logger gives a list of one, so it is still written, flushed and echoed straight away in that order.

I considered dropping the flush or running it on a timer. That would be cheaper still, but a finished line could then sit in memory while nothing is happening, which is bad for a log that people read after a crash. Flushing once per group adds no delay of its own: the group holds only lines that had already arrived, and under the present code most of them would still be queued behind the semaphore. Keeping one job per line and letting the first one drain the rest would also work, but it leaves the scheduling cost in place.

The delicate point is the moment the writer stops. It must clear writerRunning under the same lock in which it finds the list empty; otherwise a caller could add a line, see the flag still set and leave it stranded. After the flag is cleared, a new writer may start before the old one has released the semaphore. That is why the writer keeps taking the semaphore for its whole run: the newcomer waits for that brief tail, and the open step keeps its protection too.

Error handling stays silent but becomes coarser. Today a failed write loses one line; now the catch covers the group, so lines after the failing one are skipped and the echo for that group is cut short. When opening failed and logFile is null, the first WriteLine throws before any echo, so nothing reaches the console, as before. The comment beside the open step speaks of each later write throwing, so it has to speak of groups instead, and so does the description at the top.

A test should log a few thousand numbered messages from one thread, wait for the last to appear, and check that each occurs once and in order in both the file and a redirected console. A second should log one message, wait until it has been echoed, then log another, which proves that a writer starts again after going idle. A third should use a path that cannot be opened and check that logging neither throws nor prints.

@@ -1,10 +1,12 @@
 /*
- * Writes log lines to a text file opened in append mode and echoes each line to the console. A
- * one-slot semaphore serializes access: the open step and every write must take it, so lines are
- * written one at a time and only after the open step has finished. Each line is stamped with the
- * time elapsed since the file was opened.
+ * Writes log lines to a text file opened in append mode and echoes each line to the console.
+ * Callers only queue a line; a background writer takes all queued lines as a group and flushes
+ * once per group. A one-slot semaphore serializes access: the open step and every writer must take
+ * it, so groups are written one at a time and only after the open step has finished. Each line is
+ * stamped with the time elapsed since the file was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
         string logFilename;
         DateTime startTime;
         DateTime lastTime;
+        // pendingLock guards pendingLines and writerRunning.
+        readonly object pendingLock = new object();
+        List<string> pendingLines = new List<string>();
+        bool writerRunning;
 
         public SimpleFileLogWriter(string filename = "QuareNexLogfile.txt")
         {
@@ -39,7 +45,7 @@
             finally
             {
                 // This runs in finally, so the start time is set and the semaphore is released
-                // even when opening fails. In that case logFile stays null, and each later write
+                // even when opening fails. In that case logFile stays null, and each later group
                 // throws inside its own catch, so nothing reaches the file or the console.
                 startTime = DateTime.Now;
                 lastTime = startTime;
@@ -57,27 +63,50 @@
             WriteToFileAsync(line, now);
         }
 
-        async void WriteToFileAsync(string line, DateTime now)
+        void WriteToFileAsync(string line, DateTime now)
         {
-            await semaphore.WaitAsync();
-            lastTime = now;
-            await Task.Run(() => {
+            lock (pendingLock)
+            {
+                lastTime = now;
+                pendingLines.Add(line);
+                if (writerRunning)
+                    return;
+                writerRunning = true;
+            }
+            Task.Run(() => WritePendingLines());
+        }
+
+        void WritePendingLines()
+        {
+            semaphore.Wait();
+            while (true)
+            {
+                List<string> lines;
+                lock (pendingLock)
+                {
+                    if (pendingLines.Count == 0)
+                    {
+                        // Cleared under the lock, so a line added after this starts a new writer.
+                        writerRunning = false;
+                        break;
+                    }
+                    lines = pendingLines;
+                    pendingLines = new List<string>();
+                }
                 try
                 {
-                    logFile.WriteLine(line);
+                    foreach (var line in lines)
+                        logFile.WriteLine(line);
                     logFile.Flush();
-                    Console.WriteLine(line);
+                    foreach (var line in lines)
+                        Console.WriteLine(line);
                 }
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    // The semaphore is released inside the background task after the flush, so the
-                    // next writer waits until this line has been written to the file.
-                    semaphore.Release();
-                }
-            });
+            }
+            // A new writer may already be waiting here; it continues once this one is done.
+            semaphore.Release();
         }
 
         string LevelToString(LoggerLevel level)
